Configuration change events are read purely by line position. When a message has no status line, the additional event info that follows the name is recorded as the status, with its label still attached, and the real additional info is lost. An extra line shifts values in the same way, and a message that ends after the name fails outright. Each value should be recognised by its own label wherever it stands after the user line, and a value with no line should come out blank. Messages in the usual layout, including unlabelled lines in their usual places, must read as today.

The parser for configuration events takes action, name and status from fixed indexes into m_ArrayOfMessageLines and strips a label from each with Replace. Replace does nothing when the label is absent, so a line from another field passes through untouched and is stored as if it were the right one. The additional info has one guard, on the length of the array, but that only asks whether index 5 exists, not whether the line there is the additional info.

Take a message with user, action and name at indexes 1 to 3 and "Additional Event Info: disk full" at index 4. Today the status becomes the whole text "Additional Event Info: disk full", because removing "Status: " changes nothing. The array has five entries, the guard wants at least six, and so ProcessAdditionalInfoData is never called. With the labels consulted, the status is blank and the additional info is "disk full".

A message that ends at index 3 is worse: reading index 4 raises an index error and the record is not completed. A blank status is the honest answer there, and ProcessPropertyAndConfigurationData already receives empty strings for its unused positions, so it should cope with one more. I still want to check that nothing upstream counts on that exception to reject short messages.

The opposite shift matters too. If the name spills onto index 4 as "second part", with "Status: OK" at 5 and the tagged info at 6, today the status is "second part" and the additional info is "Status: OK". Looking for labels gives "OK" and the right info. The spilled text is then ignored rather than joined to the name; joining would need a rule about line breaks in values that nothing here defines, so I leave it out.

The smallest alternative is to move the status and info positions when the status line is missing. That handles one layout and needs another special case for each further one. A single lookup that takes a label and its usual position covers all four fields. The usual line wins if it starts with the label; otherwise the first line after the user line that does is used. The user line itself stays positional, since its value is handed over whole and this class holds no label for it.

The delicate part is the line without any label. Today such a line is accepted whole, and that has to survive. So when no line starts with the label, the lookup falls back to the usual position, provided the line exists and does not start with one of the other known labels. That last condition is what stops the additional info from posing as the status. The value still goes through the same Replace, so every exact occurrence of the label is removed as before, even in the middle of a line.

For the comparison I ignore leading blanks in the line and the trailing blank in the label, and compare ordinally. A bare "Status:" whose trailing space has been trimmed is then still recognised as the status line. Its recorded value stays "Status:", as today, because Replace looks for the label with the space. Not recognising it would send the search further down, where it might pick up something unrelated.

One ambiguity remains. Additional info is free text, and if it runs over several lines, one of them could begin with "Status: ". That only matters when the usual status line is not labelled, since a labelled one in its place is always preferred. I accept that, because stopping the search at the info tag would assume an order that the lookup is meant not to depend on. The lookup returns null when there is no line at all, which lets the additional info step be skipped as it is now for short messages, while the three configuration values turn null into an empty string.

The constructor keeps its signature, and the base class code that creates this record needs no change. Tests should pin the usual six-line message, the same message with an unlabelled status at index 4, the message without a status line, the one that ends after the name, and the one with a spilled name. The first two must give exactly today's values; the other three should give the status and additional info described above. A case with a bare "Status:" line is worth adding, to hold the trimmed comparison in place.

@@ -5,6 +5,8 @@
     public class secRMMEventConfiguration : secRMMEventBaseClass
         {
         const int m_intLineForUser                              = 1;
+        // Usual positions only: a line that starts with the keyword is preferred wherever it
+        // stands after the user line (see GetValueForKeyword).
         const int m_intLineForConfigurationAction               = 2;
         const int m_intLineForConfigurationName                 = 3;
         int       m_intLineForConfigurationStatus               = 4;
@@ -16,6 +18,11 @@
         const string m_stringConfigurationActionKeyword         = "Action: secRMM Configuration ";
         const string m_stringConfigurationOperationStatusKeyword = "Status: ";
         const string m_stringAdditionalEventInfoTag             = "Additional Event Info: ";
+
+        static readonly string[] m_ArrayOfKeywords              = { m_stringConfigurationActionKeyword,
+                                                                    m_stringConfigurationNameKeyword,
+                                                                    m_stringConfigurationOperationStatusKeyword,
+                                                                    m_stringAdditionalEventInfoTag };
 
         public secRMMEventConfiguration( long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in, string stringMessage_in ) : base( longInstanceId_in, DateTimeGenerated_in, stringMachineName_in, stringMessage_in, m_stringEventName )
             {
@@ -30,11 +37,12 @@
             ProcessProgramData( "" );
             ProcessMessageData( "" );
             ProcessConfigurationData();
-            if( m_ArrayOfMessageLines.Length >= m_intLineForAdditionalEventInfo + 1 )
+
+            // An unlabelled line at the usual position still counts, whole, as extra info.
+            string  stringAdditionalEventInfo = GetValueForKeyword( m_stringAdditionalEventInfoTag, m_intLineForAdditionalEventInfo );
+            if( stringAdditionalEventInfo != null )
                 {
-                // No tag check is made here: Replace on a line without the tag leaves the whole
-                // line as extra info.
-                ProcessAdditionalInfoData( m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].Replace( m_stringAdditionalEventInfoTag, "" ) );
+                ProcessAdditionalInfoData( stringAdditionalEventInfo );
                 }
 
             return;
@@ -43,16 +51,51 @@
         //--------------------------------------------------
         private void ProcessConfigurationData()
             {
-            // Each Replace removes every exact, case-sensitive occurrence of its keyword. For
-            // example, a line "Status: X" becomes "X", and a line lacking the keyword passes
-            // through unchanged.
-            string  stringConfigurationName   = m_ArrayOfMessageLines[m_intLineForConfigurationName].Replace( m_stringConfigurationNameKeyword, "" );
-            string  stringConfigurationAction = m_ArrayOfMessageLines[m_intLineForConfigurationAction].Replace( m_stringConfigurationActionKeyword, "" );
-            string  stringConfigurationStatus = m_ArrayOfMessageLines[m_intLineForConfigurationStatus].Replace( m_stringConfigurationOperationStatusKeyword, "" );
+            // A value that has no line in the message is left blank.
+            string  stringConfigurationName   = GetValueForKeyword( m_stringConfigurationNameKeyword, m_intLineForConfigurationName ) ?? "";
+            string  stringConfigurationAction = GetValueForKeyword( m_stringConfigurationActionKeyword, m_intLineForConfigurationAction ) ?? "";
+            string  stringConfigurationStatus = GetValueForKeyword( m_stringConfigurationOperationStatusKeyword, m_intLineForConfigurationStatus ) ?? "";
 
             // Action, name and status fill the second, fifth and sixth positions; the first, third
             // and fourth stay empty.
             ProcessPropertyAndConfigurationData( "", stringConfigurationAction, "", "", stringConfigurationName, stringConfigurationStatus );
+            }
+        //--------------------------------------------------
+        //--------------------------------------------------
+        // Returns the text of the line for the keyword, with every exact, case-sensitive
+        // occurrence of the keyword removed, or null if the message has no such line.
+        private string GetValueForKeyword( string stringKeyword_in, int intUsualLine_in )
+            {
+            int     intLine = intUsualLine_in;
+
+            if( LineHasKeyword( intUsualLine_in, stringKeyword_in ) == false )
+                {
+                intLine = m_intLineForUser + 1;
+                while( intLine < m_ArrayOfMessageLines.Length && LineHasKeyword( intLine, stringKeyword_in ) == false )
+                    {
+                    intLine++;
+                    }
+
+                if( intLine >= m_ArrayOfMessageLines.Length )
+                    {
+                    // Fall back to the usual line, unless it is missing or belongs to another keyword.
+                    if( intUsualLine_in >= m_ArrayOfMessageLines.Length || Array.Exists( m_ArrayOfKeywords, stringKeyword => LineHasKeyword( intUsualLine_in, stringKeyword ) ) )
+                        {
+                        return( null );
+                        }
+                    intLine = intUsualLine_in;
+                    }
+                }
+
+            return( m_ArrayOfMessageLines[intLine].Replace( stringKeyword_in, "" ) );
+            }
+        //--------------------------------------------------
+        //--------------------------------------------------
+        private bool LineHasKeyword( int intLine_in, string stringKeyword_in )
+            {
+            // The keyword's trailing blank is ignored, so that a bare "Status:" is recognised too.
+            return( intLine_in < m_ArrayOfMessageLines.Length &&
+                    m_ArrayOfMessageLines[intLine_in].TrimStart().StartsWith( stringKeyword_in.TrimEnd(), StringComparison.Ordinal ) );
             }
         //--------------------------------------------------
         //--------------------------------------------------
